The drama scene switches the hit box on and off while a clip plays, but keeps no record of it, so nobody can tell how many blows a clip has thrown at the opponent. Let callers read the blow count of the current or latest clip, leaving the rhythm unchanged.

Animate decides afresh on every call whether the hit box is on: some animator bool starting with "Drama" must be true, and the frame count modulo four must be below two. Nothing is carried from one call to the next. A cutscene in which the opponent loses too little health therefore gives no hint whether the clip threw few blows or the blows landed without effect. The scene makes the blows itself, so it is the natural place to count them.

A blow is the moment the box comes on, not each frame it stays on, so I compare the new state with hitBox.enabled before assigning it. That also keeps a second call within the same frame from counting twice, provided nothing else has switched the box off in between. Deriving a total from frame numbers would be shorter, but it would need the start frame and would miscount a clip that begins in the middle of a window. The count belongs to one clip, so I need the name of the bool rather than only whether one exists. Taking the first match instead of Any gives the same on and off frames, because a match exists in exactly the same cases.

Suppose Drama1 is true on frames 10 to 17 and no clip plays before. Today the box is on at 12, 13, 16 and 17, and that is all there is to read. With the count, the box is on at the same four frames, and the number goes to 1 at frame 12 and 2 at frame 16. If the clip starts at frame 13 instead, the box comes on at once and that counts as the first blow.

The awkward case is one clip following another while the box is already on. The count starts again and the blow under way belongs to the new clip, so it reads 1 rather than 0. When no clip plays, the last total stays readable, and the same clip starting again after such a gap begins from zero. If two Drama bools overlap, the first one the animator reports names the clip. A test should pin down the frames above, a direct change of clip and a replay after a pause. I leave the state text alone, since recorded output probably depends on it.

@@ -9,6 +9,12 @@
 {
     public BoxCollider2D hitBox;
     public MonoBehaviour drama;
+
+    // The blows of the Drama clip that plays or, when none does, of the last one.
+    public int blows;
+
+    // The bool of the clip that played at the last Animate, null if none did.
+    string clip;
 
     public static DramaScene Load(string who)
     {
@@ -32,10 +38,17 @@
         return d;
     }
 
-    // While a Drama clip plays (a bool DramaN on), its blows switch the hit box on two frames of four.
+    // While a Drama clip plays (a bool DramaN on), its blows switch the hit box on two frames of four. Each time the
+    // box comes on counts as a blow; a new clip counts from zero, with the blow under way at its start as its first.
     public override void Animate()
     {
-        hitBox.enabled = scene.player.GetComponent<Animator>().TrueBools().Any(b => b.StartsWith("Drama")) && Time.frameCount % 4 < 2;
+        string playing = scene.player.GetComponent<Animator>().TrueBools().FirstOrDefault(b => b.StartsWith("Drama"));
+        bool started = playing != null && playing != clip;
+        clip = playing;
+        if (started) blows = 0;
+        bool on = playing != null && Time.frameCount % 4 < 2;
+        if (on && (started || !hitBox.enabled)) blows++;
+        hitBox.enabled = on;
     }
 
     // The drama's stage, both bodies, the opponent's health and whether the fight's HUD is shown.
